The password-change message emphasises the user name only at the first matching text, so a message that mentions the name twice, or contains the same word earlier, is emphasised wrongly. Every place where the message inserts the name should be bold, and nothing else, so users see clearly whose password is meant.

Today BuildLayout formats Resources.ChangePasswordMsg with the user name and hands over the finished string. SetPasswordMsgAndFormat then has to find the name again with IndexOf, which returns one position: the first text that happens to match. By then nothing records where the name was inserted, so a second insertion stays plain, and an ordinary word that equals or contains the name can get the bold font instead.

Looping IndexOf over the message is the obvious extension, but it makes short names worse: a user called "a" would get every matching letter in bold. Whole-word matching is unreliable in languages that write a name directly against the next word. I prefer to let the insertion itself mark the spot. The method receives the unformatted message, wraps the name in a control character during string.Format, and splits on that character, so the pieces at odd indexes are exactly the inserted names. The marks never reach the text box, and brace escaping remains the business of string.Format.

Take the message "The user {0} must change it. Sign in again as {0}." and the name "user". The present lines select position 4, the ordinary word, and leave both inserted names plain. The new lines select four characters at 9 and four at 47, which are the two names. With the name "ADMIN" the first insertion is bold as it is now, and the second becomes bold too.

RichTextBox counts a line break as one character, so I reduce "\r\n" to "\n" before measuring; otherwise each break ahead of a name would shift the bold span. A message without a placeholder yields a single piece and simply shows plain, where IndexOf gives -1 and Select throws unless the name happens to occur in the text. A test should pin down the repeated name, the earlier identical word, a line break before the name and the message with no placeholder. Whether the current resource text repeats the name still has to be checked.

@@ -49,8 +49,7 @@
                 // Example: a null UserName becomes "ADMIN", which is put into the message and then
                 // shown in bold.
                 string userName = credobj.UserName ?? "ADMIN";
-                var changePasswordMsg=string.Format(Resources.ChangePasswordMsg,userName);
-                SetPasswordMsgAndFormat(changePasswordMsg,userName);
+                SetPasswordMsgAndFormat(Resources.ChangePasswordMsg,userName);
             }
             // A missing or non-boolean reply from the presenter is treated as false.
             var virtualKeyBoardReply = _hmiPresenter.SendGetInfoRequest("IsPS3FDT");
@@ -60,14 +59,22 @@
             btnClose.Visible = virtualKeyBoardResult;
         }
         
-        private void SetPasswordMsgAndFormat(string tempChangePasswordMsg,string userId)
+        private void SetPasswordMsgAndFormat(string messageTemplate,string userId)
         {
-            rtbPasswordChangeMsg.Text = tempChangePasswordMsg;
-            // Selects the first occurrence of the user name in the formatted text, so only that
-            // span gets the bold font.
-            rtbPasswordChangeMsg.Select(tempChangePasswordMsg.IndexOf(userId),userId.Length);
+            const char nameMark = '\u0001';
+            // The marks around each inserted name make the odd parts the names. The text box counts
+            // a line break as one character, so "\r\n" is reduced before positions are measured.
+            string[] parts = string.Format(messageTemplate,nameMark + userId + nameMark).Replace("\r\n","\n").Split(nameMark);
+            rtbPasswordChangeMsg.Text = string.Concat(parts);
             // Keeps the box's font family and size and changes only the style of the selection.
-            rtbPasswordChangeMsg.SelectionFont = new System.Drawing.Font(rtbPasswordChangeMsg.Font.FontFamily,rtbPasswordChangeMsg.Font.Size,System.Drawing.FontStyle.Bold);
+            var boldFont = new System.Drawing.Font(rtbPasswordChangeMsg.Font.FontFamily,rtbPasswordChangeMsg.Font.Size,System.Drawing.FontStyle.Bold);
+            int start = parts[0].Length;
+            for (int i = 1; i + 1 < parts.Length; i += 2)
+            {
+                rtbPasswordChangeMsg.Select(start,parts[i].Length);
+                rtbPasswordChangeMsg.SelectionFont = boldFont;
+                start += parts[i].Length + parts[i + 1].Length;
+            }
         }
         /// <summary>
         /// Close button handler
